An image comes back as an error instead of a picture when the size configured in its application code is slightly wrong. A non-numeric part, a number that is too large, or a stray comma such as "120," makes the whole call throw, although the image itself is fine. Negative sizes are also handed on to the resizer. A size that cannot be used, negative ones included, should give the unresized image, as a zero size does today. A height with a stray comma should still pair with the width in Option2. Valid sizes must behave as they do now.

The helper returns an image as Base64 and shrinks or stretches it first when the cached application code carries a size. That size comes from hand-maintained text: Option1 holds "height,width", or Option1 holds the height and Option2 the width. The resize is an optional extra, because the last step of the method encodes the raw bytes whenever imagebytes is still blank. So there is already a sensible answer for "no size", and a zero on either side already leads to it.

What does not lead to it is a size that is simply malformed. Both branches convert with Convert.ToInt32, which throws on anything that is not a whole number or does not fit an int. The existing comment even says so. By then the bytes are in hand and could be returned, yet the caller gets an exception over a formatting slip in configuration. That is out of proportion, and inconsistent with how a zero is treated.

The stray comma is the more interesting case. The code splits Option1 with RemoveEmptyEntries to count the parts, and when there are fewer than two it goes to the else branch and converts the whole of Option1, comma included. Take Option1 "120," and Option2 "80". The split gives one part, so the else branch runs, and Convert.ToInt32("120,") throws a FormatException. The information needed is all there; the code counts cleaned parts and then parses the uncleaned text.

With the new lines the same input gives parts holding just "120". The width text is taken from Option2 because there is only one part, both values parse, and ResizeImage is called with width 80 and height 120. A second example is Option1 "120,auto". Today the height parses and the width conversion throws. Afterwards the parse of "auto" fails, no resize is attempted, and the result is the Base64 of the original bytes.

I could wrap the existing block in a try/catch for FormatException and OverflowException. That is shorter, but it would also swallow the same exceptions from ResizeImage, where they might mean something quite different, and it would not make "120," work. It would also leave the two nearly identical branches in place, each with its own conversion, zero check and resize call. Reading the size and using the size are two separate jobs, so I prefer to separate them.

So the reading goes into a private method, TryReadImageSize, which takes the two option strings and reports whether they yield a usable size. It splits once, takes the first part as the height, and takes the width from the second part or, failing that, from Option2. The calling code then has a single condition and a single ResizeImage call. Keeping the method private means the public surface of the class does not grow, and the signature of GetImageBytesAsString stays as it is.

I use int.TryParse without an explicit culture or number style. It accepts the same integer text as Convert.ToInt32 does for a string, surrounding blanks and the current culture included, so "120, 80" still parses. The order of the values is worth care: the text is height first, while ResizeImage takes width first. For "120,80" the result must remain width 80 and height 120, and the out parameters follow the order of ResizeImage so that the call reads straight across.

Negative numbers need a decision. The present check is only for values different from zero, so "-120,80" goes to ResizeImage with a height of -120. I do not know what it does with that, but a negative picture size has no meaning, and it probably fails there. Requiring both values to be above zero puts negatives in the same group as zero and gives back the unresized image. This is a deliberate change in behaviour, and the only one for input that parses today.

Some odd shapes are settled by keeping the existing rule that empty parts are dropped. Three parts, as in "120,80,5", still use the first two. An Option1 of only commas yields no parts and therefore no size. An Option1 of ",80" yields one part, which is read as the height, with the width from Option2; today that text throws if Option2 is filled. If Option1 has two parts and one is bad, I do not go looking in Option2 for a replacement, since mixing the two notations would be guessing.

The comments have to move along with the code. The opening comment speaks of a nonzero size, which is no longer the whole condition, and the remark that the conversion throws becomes false. The description of the two notations belongs on the new method. The summary of the public method should say that an unusable size does not fail the call, because that is what someone calling it wants to know. The trade-off is that a typo becomes quieter: it shows up as an image in its original size, not as an exception. For a display helper I think that is right.

A test should pin down that "120,80" and the pair "120" and "80" still resize to width 80 and height 120, and that "120," with "80" now does the same. It should also check that "120,auto", a number beyond the range of int, "-120,80" and "0,80" all return the Base64 of the untouched bytes. A missing or empty Option2 beside a lone height should do so as well, as it does today. The cached code lookup is static, so such a test probably needs prepared application code data, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two controller helpers. One returns a view model for a path, built by a function the caller
  * passes in and optionally kept in session between requests. The other reads an image file as
- * Base64 and resizes it first when the cached application code gives a nonzero size.
+ * Base64 and resizes it first when the cached application code gives a usable size, which
+ * means a height and a width that are both whole numbers above zero.
  */
 using Milerel.API.Core;
 using Milerel.API.Generated;
@@ -19,6 +20,9 @@
 {
     public static class Utils
     {
+        // Stands between the height and the width in the options of an application code.
+        private static readonly char[] ImageSizeSeparator = new char[] { ',' };
+
         /// <summary>
         /// Returns the session copy when persistState is set and one exists; otherwise it calls
         /// populateAction and, if persisting, stores the result. A session copy is returned as it
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the file does not exist.
+        /// Returns an empty string when the file does not exist. A size in the application code
+        /// that cannot be used does not fail the call; the image is then returned unresized.
         /// </summary>
         public static string GetImageBytesAsString(BusinessContext bContext, string appType, string appCode, string filepath)
         {
@@ -66,44 +71,42 @@
 
                 //Resize the Image
                 var cachedCode = CachedApplicationCode.GetCachedData(bContext, "APP", appType, appCode);
-                int width = 0;
-                int height = 0;
-                // Option1 may hold both sizes as "height,width", or the height alone with the
-                // width in Option2. For "120,80" the image is resized with width 80 and height
-                // 120.
-                if (cachedCode != null && !string.IsNullOrEmpty(cachedCode.Option1))
+                int width;
+                int height;
+                if (cachedCode != null && TryReadImageSize(cachedCode.Option1, cachedCode.Option2, out width, out height))
                 {
-                    if ((cachedCode.Option1.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)) != null &&
-                       (cachedCode.Option1.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)).Length > 1)
-                    {
-                        // Convert.ToInt32 throws if a part is not a whole number.
-                        height = Convert.ToInt32(cachedCode.Option1.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]);
-                        width = Convert.ToInt32(cachedCode.Option1.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                        if (height != 0 && width != 0)
-                        {
-                            imagebytes = Convert.ToBase64String(ImageManager.ResizeImage(bytes, width, height));
-                        }
-                    }
-                    else
-                    {
-                        // Reached when Option1 has fewer than two comma-separated parts.
-                        if (!string.IsNullOrEmpty(cachedCode.Option1) && !string.IsNullOrEmpty(cachedCode.Option2))
-                        {
-                            height = Convert.ToInt32(cachedCode.Option1);
-                            width = Convert.ToInt32(cachedCode.Option2);
-                            if (height != 0 && width != 0)
-                            {
-                                imagebytes = Convert.ToBase64String(ImageManager.ResizeImage(bytes, width, height));
-                            }
-                        }
-                    }
+                    imagebytes = Convert.ToBase64String(ImageManager.ResizeImage(bytes, width, height));
                 }
-                // Either size being zero, or no usable option, leaves imagebytes empty, so the
-                // unresized bytes are encoded instead.
+                // Without a usable size imagebytes is still empty, so the unresized bytes are
+                // encoded instead.
                 if (string.IsNullOrWhiteSpace(imagebytes))
                     imagebytes = Convert.ToBase64String(bytes);
             }
             return imagebytes;
         }
+
+        /// <summary>
+        /// Reads the size for an image from the options of an application code. option1 holds
+        /// both sizes as "height,width", or the height alone with the width in option2. For
+        /// "120,80" the width is 80 and the height 120. Empty parts are skipped, so "120," is a
+        /// height alone. Returns false unless both sizes are whole numbers above zero.
+        /// </summary>
+        private static bool TryReadImageSize(string option1, string option2, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(option1))
+                return false;
+
+            var parts = option1.Split(ImageSizeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+
+            // option2 counts only when option1 gives the height alone.
+            var widthText = parts.Length > 1 ? parts[1] : option2;
+
+            return int.TryParse(parts[0], out height) && int.TryParse(widthText, out width)
+                && height > 0 && width > 0;
+        }
     }
 }
